Reasoning options from the model catalog are used exactly as the server sends them. Blank entries, values with stray spaces and repeated values all become choices, so the thinking picker can show an empty label or the same level twice. A stored preference saved with stray spaces is later thrown away as invalid. A model that claims reasoning support but sends no usable option, and does not allow switching reasoning off, gets no thinking choices at all while still showing "关". The catalog parser should clean these values so every model ends up with a sensible and consistent set of thinking choices.

The reasoning options for each catalog entry come from ReadStrings, which drops only null items and converts the rest with ToString. Empty strings and values with leading or trailing whitespace pass through unchanged. SortReasoningOptions then puts values found in ReasoningOrder first. Its inner break keeps a repeated ranked value only once, but every unranked value is appended as often as it occurs. Its own doc comment admits that repeated unranked values are kept. Whatever comes out is the model's ReasoningOptions, and ParseModel turns each option into a thinking label.

Take the option list " high", "", "high", "custom", "custom". Today the sorted result keeps " high", "" and "custom" twice, plus "high" at the front if ReasoningOrder ranks it. The thinking loop removes repeated labels, so "custom" appears once there. It still adds " high" (unless ReasoningLabels happens to map it) and an empty label, which shows up as a blank radio choice. The raw ReasoningOptions array keeps all the duplicates. FindReasoningValue, the reverse lookup, returns the first raw value whose label matches, so which of two near-identical values ends up stored depends on their order.

Stored preferences have a matching weakness. NormalizeStoredPreference clears any reasoning value other than "off" that is not an exact entry of the raw options. If a user picked the option " high" while the server still sent it with a space, the preference holds " high". Once the server starts sending "high", that choice is silently dropped, even though it clearly means the same level.

The third gap is in allowReasoningOff. It is true when the model does not support reasoning or when the record sets allow_reasoning_off. A model with capabilities.reasoning true, an empty option list and allow_reasoning_off false therefore gets an empty thinking list. Yet defaultReasoning falls back to "关" in that case, because reasoningOptions.Length is 0, so Level shows "关" while Thinking contains no "关". NormalizeStoredPreference also removes a stored "off" for that model, because "关" is not among its thinking choices. In practice such a model cannot think at all, so reasoning is effectively off, and that is the honest value to offer.

My plan is to make SortReasoningOptions the single point where the option list is cleaned. It is already the function that shapes the list and already runs on nothing but reasoning options. ReadStrings also feeds wire_protocols, so changing it would alter a list this task does not cover and that other code probably relies on as sent. The new SortReasoningOptions first builds a cleaned list. It trims each value, skips anything that is empty after trimming, and skips values already in the cleaned list, using ordinal string equality. It then ranks as before: ReasoningOrder entries that occur in the cleaned list come first in ranking order, and the unranked rest follow in received order. Since the cleaned list has no repeats, the break trick is no longer needed. A Contains check on the cleaned list does the same job. Null or empty input still gives an empty array. A single option now yields a fresh array instead of the same one, and no caller can tell the difference.

With the sample list above, the new result is "high" followed by "custom". If "high" is ranked it leads anyway, and if it is not it still comes first in received order. The thinking list becomes the "关" entry when off is allowed, then the labels for "high" and "custom", with no blank choice. DefaultReasoningValue now sees the cleaned array, so it can no longer return an empty string as the default while options exist. That also brings the defaultReasoning label in ParseModel back in line with DefaultReasoningLabel, which already treats an empty default option as "关".

The preferred default, default_reasoning_option, can carry the same stray whitespace. I trim it inside DefaultReasoningValue rather than at the preferredReasoning line in ParseModel, because ParseModel calls DefaultReasoningValue three times and all three must agree. A preferred value of " high" against cleaned options "low", "high" now returns "high". Before, the exact IndexOf failed and the function returned "low". A preferred value that is blank after trimming behaves like an empty one and gives the first option.

In NormalizeStoredPreference I trim the stored reasoning value before any check, writing the trimmed value back into the entry. The function already edits entries in place, so this is consistent with its contract. A stored " high" becomes "high", matches the cleaned options and survives. A stored value made only of spaces becomes empty, and the function's existing final check removes the entry when Context is empty as well. GetValidPreference applies this to both the saved and the draft maps, so trimming does not create a difference between them on its own. The extra normalisation of only the draft map elsewhere in the window probably runs after the catalog load, when the saved side has already been trimmed, but that is worth checking. Context values are labels this client builds itself, so they need no trimming.

For the third gap, allowReasoningOff also becomes true when reasoningOptions.Length is 0. That array is now the cleaned one, so an all-blank list counts as empty too. Such a model gets "关" as its only thinking choice, its Level "关" matches that choice, and a stored "off" stays valid. Its AllowReasoningOff property becomes true, which is the one difference the agent-sync code probably notices. For a model that cannot reason at all, that is the correct description. I considered leaving allowReasoningOff alone and dropping supportsReasoning for option-less models instead. That would change SupportsReasoning, the capability flag that integrations read, which is a bigger change than needed.

Beyond those lines, the surrounding comments have to stay true. The doc comment of SortReasoningOptions gets rewritten, because repeats are no longer kept and single options are no longer returned as the same array. The comment above allowReasoningOff is extended, and DefaultReasoningValue and NormalizeStoredPreference each mention the trimming. The thinking loop's label dedupe stays, because two distinct raw values can still map to the same display label.

Tests should fix the following. Options " high", "", "high", "custom", "custom" sort to exactly "high" and "custom". Ranked values still come before unranked ones in ReasoningOrder order. Null and empty input give an empty array. DefaultReasoningValue with " high" picks "high". A stored " high" preference is kept as "high", and an all-space one is removed. A reasoning-capable model with no usable options and allow_reasoning_off false ends up with Thinking equal to just "关", Level "关" and AllowReasoningOff true.

@@ -530,9 +530,11 @@
             long maxOutput = ReadLong(ApiResponse.Value(record, "max_output_tokens"));
             List<ModelTag> tags = ParseTags(ApiResponse.Value(record, "tags"));
             string preferredReasoning = ApiResponse.Text(record, "default_reasoning_option") ?? string.Empty;
-            // Turning reasoning off is always allowed when the model does not support reasoning,
-            // so such models always get "关" as a thinking choice.
-            bool allowReasoningOff = !supportsReasoning || ReadBool(record, "allow_reasoning_off");
+            // Turning reasoning off is always allowed when the model does not support reasoning or
+            // offers no usable reasoning option after cleaning, so such models always get "关" as
+            // a thinking choice and their thinking list is never empty.
+            bool allowReasoningOff = !supportsReasoning || reasoningOptions.Length == 0
+                || ReadBool(record, "allow_reasoning_off");
             string[] contexts = BuildContextOptions(maxContext);
             List<string> thinking = new List<string>();
             // The thinking list puts "关" first when off is allowed, then one label per sorted
@@ -596,9 +598,9 @@
         }
 
         /// <summary>
-        /// Returns the preferred value only when it is an exact entry of options; otherwise the
-        /// first option. For example, options "low","high" with preferred "max" give "low". Returns
-        /// empty for no options.
+        /// Returns the preferred value only when, after trimming, it is an exact entry of options;
+        /// otherwise the first option. For example, options "low","high" with preferred "max" give
+        /// "low", and with preferred " high" give "high". Returns empty for no options.
         /// </summary>
         private static string DefaultReasoningValue(string[] options, string preferred)
         {
@@ -606,38 +608,44 @@
             {
                 return string.Empty;
             }
-            if (!string.IsNullOrEmpty(preferred) && Array.IndexOf(options, preferred) >= 0)
-            {
-                return preferred;
+            string wanted = preferred == null ? string.Empty : preferred.Trim();
+            if (wanted.Length > 0 && Array.IndexOf(options, wanted) >= 0)
+            {
+                return wanted;
             }
             return options[0];
         }
 
         /// <summary>
-        /// Options that appear in ReasoningOrder come first in that order, then the others in their
-        /// received order. The inner break keeps a repeated ranked value once, but repeated
-        /// unranked values are kept. Null gives an empty array, and a single option is returned as
-        /// the same array.
+        /// Each option is trimmed, and options that are empty after trimming or repeat an earlier
+        /// one are dropped, so " high", "", "high", "custom", "custom" keeps one "high" and one
+        /// "custom". Options that appear in ReasoningOrder then come first in that order, followed
+        /// by the others in their received order. Null or empty input gives an empty array.
         /// </summary>
         private static string[] SortReasoningOptions(string[] options)
         {
-            if (options == null || options.Length <= 1)
-            {
-                return options ?? new string[0];
-            }
-            List<string> sorted = new List<string>(options.Length);
+            if (options == null || options.Length == 0)
+            {
+                return new string[0];
+            }
+            List<string> cleaned = new List<string>(options.Length);
+            foreach (string value in options)
+            {
+                string trimmed = value == null ? string.Empty : value.Trim();
+                if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            List<string> sorted = new List<string>(cleaned.Count);
             foreach (string rank in ReasoningOrder)
             {
-                foreach (string value in options)
-                {
-                    if (string.Equals(value, rank, StringComparison.Ordinal))
-                    {
-                        sorted.Add(value);
-                        break;
-                    }
-                }
-            }
-            foreach (string value in options)
+                if (cleaned.Contains(rank))
+                {
+                    sorted.Add(rank);
+                }
+            }
+            foreach (string value in cleaned)
             {
                 if (Array.IndexOf(ReasoningOrder, value) < 0)
                 {
@@ -770,7 +778,9 @@
         }
 
         /// <summary>
-        /// Edits the stored entry in place. A context not in the list is cleared. A reasoning value
+        /// Edits the stored entry in place. A stored reasoning value is trimmed first, so one saved
+        /// from an untrimmed option such as " high" is kept as "high", and one made only of spaces
+        /// counts as empty. A context not in the list is cleared. A reasoning value
         /// other than "off" is cleared when the model lacks reasoning or the value is not among its
         /// raw options. "off" is cleared when "关" is not a thinking choice. For example, {Context
         /// "1M", Reasoning "off"} on a model offering only "128K" with off disallowed loses both
@@ -788,6 +798,10 @@
             if (source == null || !source.TryGetValue(presetId, out pref) || pref == null)
             {
                 return null;
+            }
+            if (pref.Reasoning != null)
+            {
+                pref.Reasoning = pref.Reasoning.Trim();
             }
             if (!string.IsNullOrEmpty(pref.Context) && Array.IndexOf(contexts, pref.Context) < 0)
             {
